The reported user falling back to the SID is tested only by clearing the account name on an event that was already parsed. Cover audit bodies that arrive with an empty account name, and ones with a different name, so a regression in parsing them is caught.

The Body template hardcodes the account name as DOM\u next to the sid S-1-5-21-9, so every event formatted from it has a name. The fallback is reached by assigning an empty string to ev.username on the finished event and then expecting UserId to be S-1-5-21-9. That exercises the UserId property but not Event.Parse: if parsing rejected an empty username, or filled it with something else, that assertion would still pass. Since the comment ties the missing name to REPORT_USRNAME being off, such bodies are probably what really arrives.

I want the name to be in the JSON before it is parsed. Giving Body a third placeholder would do that, but each existing string.Format call on it would then need another argument that most tests do not care about. A small helper that formats Body as usual and swaps the account name leaves the template and its callers alone. Both the text searched for and its replacement go through JsonConvert.ToString, so the quotes and the doubled backslash match what the template produces, and test data can be written as plain names.

For an empty name, the body now carries "username":"" and the test expects ev.username to be empty and UserId to be S-1-5-21-9. For OTHER\v, the body carries "OTHER\\v" and both properties should read OTHER\v, even though the same sid is present. That second row guards against a fallback that always prefers the SID. The present check stays, because clearing the property afterwards is a separate path.

A textual swap can silently do nothing if someone later changes the name in Body. Asserting ev.username before UserId covers that: the event would still hold the template's name and the test would fail on the first assertion. I am assuming Event.Parse accepts an empty username rather than treating it as a missing field; that still has to be checked by running the new cases. A body with no username key at all is a different question, and I leave it out.

@@ -18,6 +18,15 @@
         /// </summary>
         const string Body = "{{\"volume\":\"v1\",\"proto\":\"AUDIT_PROTO_NFS\",\"event_type\":\"{0}\",\"is_dir\":{1},\"path\":\"/now/a/b.txt\"," +
                             "\"newpath\":\"/a/c.txt\",\"username\":\"DOM\\\\u\",\"sid\":\"S-1-5-21-9\",\"client_ip\":\"10.1.1.1\",\"timestamp\":\"2026-01-02T03:04:05Z\"}}";
+
+        /// <summary>
+        /// Body for creating a file, with the given account name in place of the template's own.
+        /// </summary>
+        static string BodyWithUsername(string username)
+        {
+            return string.Format(Body, "create", "false")
+                .Replace(JsonConvert.ToString("DOM\\u"), JsonConvert.ToString(username));
+        }
 
         [Theory]
         [InlineData("create", Operation.Add)]
@@ -65,6 +74,18 @@
             Assert.Equal("S-1-5-21-9", ev.UserId);
         }
 
+        [Theory]
+        [InlineData("", "S-1-5-21-9")]
+        [InlineData("OTHER\\v", "OTHER\\v")]
+        public void Parse_ChoosesTheReportedUser(string username, string expected)
+        {
+            var ev = Event.Parse(BodyWithUsername(username));
+
+            // Also fails if the template's account name was not replaced.
+            Assert.Equal(username, ev.username);
+            Assert.Equal(expected, ev.UserId);
+        }
+
         [Fact]
         public void Parse_RejectsMalformedBodies()
         {
